A plan parameter link can identify its section in two ways: through the PlanSection reference, or through the section object id and name held as text. Today the record cannot say which of these it carries, and the text is only reachable as field objects, so every consumer has to probe the fields and decide for itself what counts as filled in. Let a link report whether it has the reference, the object id text, both or neither, and offer the id and name as plain strings, with blank text treated as absent. Existing accessors must keep behaving as they do.

The record joins a parameter to a section, and it stores the section side twice. There is a PlanSection reference, which GetPlanSection reads from the field's Value with a cast to PlanItem, and there are two text fields, PlanSectionObjectID and PlanSectionObjectName. The comment in GetPlanSectionObjectId says the text is kept alongside the reference. Nothing on the type says which of the two a given record actually uses.

The accessors are also uneven. GetPlanSection gives back the section itself, or null if the field holds nothing. GetPlanSectionObjectId and GetPlanSectionObjectName give back the FolderRef field, not its content. Someone who wants to know whether a link names a section has to test a reference for null in one case, and in the other unpack a field and decide whether an empty string counts. That decision belongs with the record, because otherwise two consumers can easily answer it differently.

The planning code already walks these links from a plan item, and its query asks for the PlanParameter and PlanSectionObjectName paths. So the text side is in real use and is not just a leftover next to the reference. That is enough reason for the type to treat both sides as legitimate ways of naming a section.

I add one question to the record, GetPlanSectionTarget, and answer it with a small enum, SectionTarget. The enum is a flags type with None, Reference and ObjectText. The two storage forms are independent, so four states are possible, and a flags value covers all four without a separate member for the combination. A pair of booleans would carry the same information, but a caller interested in the whole picture would have to call twice and combine the answers again.

I considered letting the reference win when both forms are present and reporting a single kind. I decide against it because that is a precedence rule, and nothing in the record states one. If a link has both, the honest answer is both, and a caller that prefers the reference can test that flag first. The record also does not claim that the two forms agree with each other; it only reports what is filled in.

For the text side I count only the object id. A name is something to display, and two sections could share one, so a name without an id does not really identify a section. That means a record with a name but no id and no reference reports None, while its name can still be read. This choice is not obvious from the enum alone, so the comment on ObjectText says it.

The strings come from two new getters, GetPlanSectionObjectIdText and GetPlanSectionObjectNameText. Changing the return type of the existing getters would be shorter, but it would break anyone who holds the FolderRef, so those stay exactly as they are. The new names sit next to the old ones and add only the word Text, which should make the pair easy to find.

Both getters go through one private helper, ReadTextField, so there is a single definition of blank. It converts the field's Value with System.Convert.ToString, which turns a null object into an empty string, and then returns null if nothing but whitespace remains. Text that does have content comes back as stored, untrimmed, because a lookup by id should see the stored characters. I use Trim and a length test because they work on any framework version this project may target. The content of a text field is probably a string already; the conversion simply avoids a cast that would throw if it is not.

Take a link with no reference, an object id of "4711" and a name of "Hall". Under the present code GetPlanSection returns null, and GetPlanSectionObjectId returns a field whose content the caller must still extract and judge. With the new members GetPlanSectionTarget returns ObjectText, and the two text getters return "4711" and "Hall". If the same link also has a PlanItem in PlanSection, the answer becomes Reference combined with ObjectText.

Now take a link with no reference and an id of two spaces. A plain null check on the field's content would accept it as a section id. The new id getter returns null for it, and GetPlanSectionTarget returns None. The new reads write nothing, so the two spaces remain in the field.

I nest the enum inside the record instead of placing it beside it in the namespace. Files that import PlanSections2 then get no new top-level name that might collide with one of theirs, and the type reads naturally as PlanParametrSectionEntity.SectionTarget. One cost deserves a check: asking for the target reads both PlanSection and PlanSectionObjectID, and a query that preloads only the name probably triggers further loading for those two. Callers that ask in a loop should request both paths up front. The header comment and the class summary also need to mention the two ways of naming a section.

Tests should pin down all four combinations of reference and id, including that both flags are set when both are present. They should cover null, empty and whitespace-only ids as None, a name without an id as None with the name still readable, and an id with surrounding spaces coming back unchanged. A last check should confirm that the existing getters still return the FolderRef fields.

@@ -3,16 +3,34 @@
  * object id and name as text fields. Fields are read by string name from the base's field
  * collection. The two references are read through the field's Value and written through SetValue.
  * Factory overrides let the base create bound or blank instances of this type.
+ * A link may name its section by reference, by object id text, or by both. GetPlanSectionTarget
+ * reports which of them are filled in.
  */
 namespace PlanSections2
 {
     /// <summary>
     /// Link record stored under "CALDANIX.PLAN_PARAMETR_SECTION". It joins one plan parameter to
-    /// one plan section.
+    /// one plan section, named by reference, by object id text, or by both.
     /// </summary>
     [System.Serializable()]
     public class PlanParametrSectionEntity : App.Records.PersistentRecord
     {
+        /// <summary>
+        /// The ways in which a link can name its section. Both flags are set when both are filled in.
+        /// </summary>
+        [System.Flags()]
+        public enum SectionTarget
+        {
+            /// <summary>Neither the reference nor the object id text is filled in.</summary>
+            None = 0,
+            /// <summary>The PlanSection reference is set.</summary>
+            Reference = 1,
+            /// <summary>
+            /// The object id text is filled in. An object name without an id does not count.
+            /// </summary>
+            ObjectText = 2
+        }
+        
         /// <summary>
         /// Each descriptor string must match the key used by the corresponding getter below.
         /// </summary>
@@ -65,6 +83,20 @@
             return new PlanParametrSectionEntity(base.GetDataName());
         }
         
+        /// <summary>
+        /// Reads a text field's Value as a plain string. Blank text comes back as null; any other
+        /// text is returned as stored.
+        /// </summary>
+        private string ReadTextField(string fieldName)
+        {
+            string text = System.Convert.ToString(this.GetFields()[fieldName].Value);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public KeyFields.IdField GetPlanParametrSectionId()
         {
@@ -78,10 +110,28 @@
             return ((TextFields.FolderRef)(this.GetFields()["PlanSectionObjectID"]));
         }
         
+        /// <summary>
+        /// The section object id as a plain string, or null when it is blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public string GetPlanSectionObjectIdText()
+        {
+            return this.ReadTextField("PlanSectionObjectID");
+        }
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public TextFields.FolderRef GetPlanSectionObjectName()
         {
             return ((TextFields.FolderRef)(this.GetFields()["PlanSectionObjectName"]));
+        }
+        
+        /// <summary>
+        /// The section object name as a plain string, or null when it is blank.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public string GetPlanSectionObjectNameText()
+        {
+            return this.ReadTextField("PlanSectionObjectName");
         }
         
         [System.Runtime.CompilerServices.SpecialName()]
@@ -105,6 +155,25 @@
             return ((PlanSections.PlanItem)(this.GetFields()["PlanSection"].Value));
         }
         
+        /// <summary>
+        /// Reports how this link names its section. It does not check that the reference and the
+        /// text agree.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        public SectionTarget GetPlanSectionTarget()
+        {
+            SectionTarget target = SectionTarget.None;
+            if (this.GetPlanSection() != null)
+            {
+                target = target | SectionTarget.Reference;
+            }
+            if (this.GetPlanSectionObjectIdText() != null)
+            {
+                target = target | SectionTarget.ObjectText;
+            }
+            return target;
+        }
+        
         [System.Runtime.CompilerServices.SpecialName()]
         public void SetPlanSection(PlanSections.PlanItem value)
         {
